The rule for building a user's full name is written twice: once for the full profile and once for the brief one. Each copy treats missing name parts in its own way, and only the profile says what happens to them. A later format change could easily reach just one. Have one rule decide names for both, with every name produced today staying exactly the same.

FullName on User and GetFullName on UserBrief both produce first name, space, last name, but each spells it out for itself. FullName replaces null parts with string.Empty before joining, while GetFullName concatenates directly and relies on C# treating a null string as empty. GetQualifiedName does the same with the order reversed and a comma. Nothing is wrong with the results today. The trouble is that the two full-name expressions look as if they differ on null, so a reader has to work out that they don't, and anyone changing the format has to know about both.

I want two decisions made once each. What a missing part turns into goes into a private JoinNameParts, which takes the two parts and a separator. What a full name looks like, meaning the order and the single space, goes into FormatFullName, which both FullName and GetFullName call. GetQualifiedName keeps its own order and its comma, since no other member here writes that format, but it goes through JoinNameParts so that the null rule covers it too.

The obvious alternative is to have FullName call Brief() and then GetFullName. That is shorter, but it builds a UserBrief on every property read only to join two strings. Dropping the null handling from FullName would make the two expressions look alike, yet there would still be two of them. I keep the explicit replacement with string.Empty in the shared method because it states the intent, even though plain concatenation gives the same text. FormatFullName is internal, since User needs to reach it and other assemblies have no reason to.

With first name Ann and last name Lee, FullName and GetFullName both give "Ann Lee" now, and both still do through FormatFullName; GetQualifiedName gives "Lee, Ann" either way. With a null first name and last name Lee, the full name is " Lee" before and after, leading space included, and the qualified name is "Lee, " with its trailing space. If both parts are null, the full name is a single space. Those stray separators are not pretty, but trimming them would change what callers get, so they stay. A null UserBrief still fails when its FirstName or LastName is read, as it does now.

The public signatures do not move, so code that gets a User from LoadUser and reads FullName needs no change. I take the name properties on UserBrief to be plain strings, as they probably are. A test should pin the full name from both types for the same inputs, covering both parts present, each part null in turn, and both null, and assert that the two agree. The qualified name deserves the same null cases, because its separator has to survive as well.

@@ -76,7 +76,7 @@
     /// <summary>
     /// Null parts become empty, so a null FirstName with LastName Lee gives " Lee".
     /// </summary>
-    public string FullName => (FirstName ?? string.Empty) + " " + (LastName ?? string.Empty);
+    public string FullName => UserBriefExtensions.FormatFullName(FirstName, LastName);
     
     public UserBrief Brief()
     {
@@ -92,9 +92,12 @@
 
 public static class UserBriefExtensions
 {
+    /// <summary>
+    /// Gives the same text as User.FullName for the same first and last name.
+    /// </summary>
     public static string GetFullName(this UserBrief user)
     {
-        return user.FirstName + " " + user.LastName;
+        return FormatFullName(user.FirstName, user.LastName);
     }
 
     /// <summary>
@@ -102,6 +105,22 @@
     /// </summary>
     public static string GetQualifiedName(this UserBrief user)
     {
-        return user.LastName + ", " + user.FirstName;
+        return JoinNameParts(user.LastName, ", ", user.FirstName);
+    }
+
+    /// <summary>
+    /// The one definition of the full name format, shared by User and UserBrief.
+    /// </summary>
+    internal static string FormatFullName(string firstName, string lastName)
+    {
+        return JoinNameParts(firstName, " ", lastName);
+    }
+
+    /// <summary>
+    /// Null parts become empty, and the separator is kept even when a part is missing.
+    /// </summary>
+    private static string JoinNameParts(string first, string separator, string second)
+    {
+        return (first ?? string.Empty) + separator + (second ?? string.Empty);
     }
 }
